Once a monitor description has been read, nobody can tell whether the sender gave a sub-index, byte position or conversion factor of zero or left the field out. Both cases read as 0. Zero is an ordinary sub-index and byte position, while a missing factor silently scales every value to nothing.

Code holding a description should be able to ask, for each of these three values, whether it was actually supplied. The values themselves, the way they are assigned and the bytes written on save must stay as they are, with unset values still written as zero.

The three members subIndex, bytePosition and conversationFactor are auto-properties today, so each holds only a number. A fresh instance starts at 0, and protobuf-net calls a setter only for a field it meets in the stream. If the field is missing, the number stays at 0, which is also what a sender gets by writing 0 deliberately. The header comment admits as much: no state tells an absent field apart from zero. IsRequired does not help on the way in, because protobuf-net uses it to decide what gets written and does not reject a message that lacks the field.

I am limiting this to the three members where the difference matters most. Sub-index 0 and byte position 0 are perfectly good locations, so a reader cannot treat zero as a sign of trouble. The factor is the opposite case: 0 is almost certainly useless, yet a consumer that multiplies by it gets a plausible-looking 0 and no hint that the factor never arrived. The remaining members stay as auto-properties, and the header comment has to say which group is which, as its present wording becomes false.

The simplest way to remember assignment is a nullable backing field behind each property. The getter returns the stored number or 0, the setter stores whatever it is given, and a read-only bool reports whether the backing field has a value. The public types stay uint and float, so the code in SampleSystem that builds a description with an object initializer still compiles and reads back the same numbers. Making the public properties nullable would be shorter, but every reader expecting a plain uint or float would have to change, and protobuf-net would leave null members out of the output.

The header's mention of a Specified state points to another route, which I am deliberately avoiding. protobuf-net recognises a bool property named after a member with the suffix Specified and consults it when writing, so an unset member would vanish from the saved message even though it is marked required. That changes the stored form for anyone relying on all fields being there. Names starting with has, such as hasSubIndex, carry no such meaning to the serializer, and without a ProtoMember attribute they are not part of the contract.

Take a message that carries sub-index 0 but no factor. Under the present lines subIndex is 0 and conversationFactor is 0, and nothing separates the two; a raw value of 250 times that factor gives 0. Under the new lines both numbers are still 0, but hasSubIndex is true and hasConversationFactor is false, so the consumer can refuse to scale or choose its own fallback. If the message carries a factor of 0.1, the property returns that float as before and hasConversationFactor is true.

One limit deserves a comment. Since the fields are required and the getter yields 0 when nothing is stored, an unset value is still written as 0. After a save and a reload it therefore counts as supplied. That follows from keeping the output unchanged, so the answer is only meaningful on the instance that was first read or built. Assigning 0 in code also counts as supplied, which is right, since the caller chose it. Anything that walks public properties by reflection would now find three more bools; that probably affects nobody, but it still has to be checked.

Tests should pin down four things. A new instance reports false for all three and reads 0. Assigning 0 turns the matching answer true and leaves the other two alone. Reading a message without field 8, 9 or 10 gives false for that member, while an explicit zero gives true. Finally, serializing a fresh instance must still emit all three fields as zeros, and reading those bytes back must report all three as supplied, so that nobody later mistakes that behaviour for a fault.

@@ -1,8 +1,9 @@
 /*
  * Describes, as a protobuf-net message, where one monitor value is found: a fixed32 device id, two
- * enums, several uint fields written as varints and a float factor. Each member is a plain
- * auto-property marked required, so every field is written on each save, zeros included. There is
- * no Specified state to tell an absent field apart from zero.
+ * enums, several uint fields written as varints and a float factor. Each member is marked
+ * required, so every field is written on each save, zeros and unset values included. The sub-index,
+ * byte position and factor remember whether they were set; the other members are plain
+ * auto-properties, where an absent field cannot be told apart from zero.
  */
 namespace jalvetia.x1meta
 {
@@ -39,17 +40,48 @@
         public uint index { get; set; }
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"subIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint subIndex { get; set; }
+        public uint subIndex
+        {
+            get { return _subIndex ?? 0; }
+            set { _subIndex = value; }
+        }
+        private uint? _subIndex;
+
+        /// <summary>
+        /// True once a sub-index was read or assigned, 0 included.
+        /// </summary>
+        public bool hasSubIndex => _subIndex.HasValue;
 
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"bytePosition", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint bytePosition { get; set; }
+        public uint bytePosition
+        {
+            get { return _bytePosition ?? 0; }
+            set { _bytePosition = value; }
+        }
+        private uint? _bytePosition;
+
+        /// <summary>
+        /// True once a byte position was read or assigned, 0 included.
+        /// </summary>
+        public bool hasBytePosition => _bytePosition.HasValue;
 
         /// <summary>
         /// A float is always written as four bytes; as the field is required, a factor of 0 is sent
         /// as well.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = true, Name = @"conversationFactor", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        public float conversationFactor { get; set; }
+        public float conversationFactor
+        {
+            get { return _conversationFactor ?? 0f; }
+            set { _conversationFactor = value; }
+        }
+        private float? _conversationFactor;
+
+        /// <summary>
+        /// True once a factor was read or assigned, 0 included. An unset factor is written as 0, so
+        /// it counts as set after a save and a reload.
+        /// </summary>
+        public bool hasConversationFactor => _conversationFactor.HasValue;
 
         /// <summary>
         /// Keeps fields not declared here, so a read followed by a rewrite does not drop them.
